The cabin grid and the cabin edit page each carry their own copy of the code that turns a cabin into its admin model, including the product name, the manufacture-of description and the internal size text. A wording or field change made in one copy can easily miss the other, and the same cabin would then read differently in the two places. Please have that model built in one place for both. The cabin and linked-product grid methods should also stop using one variable name for both the row and the whole grid result. What the pages show must not change.

The cabin list method and the cabin edit method both need the same thing: an ElevGenCabinModel filled from an elev_gen_cabin. Each gets it with the same steps. It loads the product by ProductId, loads the manufacture-of record by ElevManufactureOfId, maps the entity with ToModel, and then sets ProductName, ElevManufactureOf and InternalSize. I compare the two sequences and find no difference in order, null handling or text, only in indentation and blank lines.

The part that worries me most is the InternalSize string. It has uneven spacing, with a space after "Length:" but none after "Width:" or "Height:". Somebody will eventually want to tidy that or add a unit, and the natural thing is to fix it where they noticed it. With two copies, the grid would then say one thing and the edit page another for the same cabin. Nothing in the compiler would point at the forgotten copy, so the mismatch could sit there for a long time.

So I put the sequence into one method, PrepareElevGenCabinModelFromEntityAsync, which takes the cabin and returns the filled model. The list projection awaits it for each row, and the edit method awaits it when it is handed an entity but no model. I make it protected virtual, because the search-model helper just above it is declared that way, and a derived factory can then adjust the shared mapping in one override instead of two.

I consider having the list call the public PrepareElevGenCabinModelAsync with a null model, since that would also give a filled model. I reject it. That method goes on to prepare the nested product search model and defines a localization delegate for EmergencyLighting, and it is meant for a whole edit page. Running that for every grid row would do work the rows do not do today and would populate parts of the model that the grid currently leaves alone.

Another option is to extract only the size text and leave the lookups where they are. That protects the most fragile string but keeps the two lookups, the mapping and the name assignments duplicated, so a new derived field would still have to be added twice. Sharing the whole sequence is no harder, and it leaves each caller with a single call. Once it is shared, the size text has only one use, so it needs no helper of its own.

A concrete cabin shows that the results hold. Say its product is named "Cabin A" with Length 140, Width 110 and Height 215, and its manufacture-of record has the FullDescription "Steel". Today the list row gets ProductName "Cabin A", ElevManufactureOf "Steel" and InternalSize "Length: 140, Width:110, Height:215", and the edit branch computes the same three values by itself. With the shared method, both get exactly those values from one set of assignments, with the odd spacing kept as it is.

The missing-record case matters too. If GetProductByIdAsync returns null, the null-conditional accesses leave ProductName null and the size text becomes "Length: , Width:, Height:", since interpolating a null yields an empty string. A missing manufacture-of record leaves ElevManufactureOf null. Both copies behave this way now, and the shared method uses the same expressions. The comment explaining this sits inside the list projection, where it describes only one of the two users, so I move that explanation to the shared method's summary.

In the edit method, the condition on the model has to stay as it is. When a model is passed in, for example after a form post, its values must not be overwritten from the entity, and the lookups must not run. I therefore keep the null check and only replace the block under it. The nested search model preparation that follows still runs for both cases, because it sits outside that check and I leave it there.

The list side has one detail in how the call is written. SelectAwait probably expects a delegate returning a ValueTask, while the new method returns a Task, so passing the method directly would probably not compile. Keeping an async lambda that awaits the call avoids the issue, because the compiler builds whatever task type the delegate asks for, exactly as it does for the present lambda. Rows are still produced one at a time through the same SelectAwait call, over the same page of cabins.

While I am in the grid methods, I also deal with the name model. In the cabin list it stands for the grid result outside and for a single row inside the lambda, and the linked-product grid has the same pattern, with an inner return model closely followed by an outer one. The outer variable does nothing except get returned, so I return the awaited PrepareToGridAsync result directly in both. In the linked-product grid, the row-building code stays in place, since it is not a copy of the cabin mapping.

Callers should notice nothing. The program registers this class as a scoped implementation of IElevGenCabinModelFactory, and no public method changes its name, parameters or return type, so that registration and whoever consumes the interface keep working. The header comment does need care, though: it speaks of each row being filled by lookups, so I reword it to say that cabin rows and the edit model share one method, and that linked product rows look up their product.

For tests, I would pin the agreement between the two paths. With stubbed services, the same cabin should give equal ProductName, ElevManufactureOf and InternalSize through the list method and through the edit method with a null model. A second case should make both lookups return null and check the null names and the bare size text. A third should pass an existing model together with an entity and confirm that its ProductName survives, which guards the null check in the edit method.

@@ -2,8 +2,9 @@
  * Builds the admin view models for general cabin records and the catalog products linked to them.
  * The search-model methods only set page sizes, a parent id or dropdown options. The list-model
  * methods run the real query using the search model's Page and PageSize, then turn each entity
- * into a grid row. Each row is filled in with lookups by id from the product and manufacture-of
- * services. The edit model also gets the manufacture-of options and per-language values of the
+ * into a grid row. Cabin rows and the edit model are built by one shared method, which looks up
+ * the product and the manufacture-of record by id. Linked product rows look up their product by
+ * id. The edit model also gets the manufacture-of options and per-language values of the
  * emergency lighting text.
  */
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
@@ -75,6 +76,26 @@
         }
 
         /// <summary>
+        /// Maps one cabin to its admin model and fills in the fields that come from other records.
+        /// The cabin grid and the edit model both use it, so they show the same values. If the
+        /// product or manufacture-of record is missing, the name fields stay null. InternalSize
+        /// then reads "Length: , Width:, Height:" for a missing product, because interpolating a
+        /// null gives an empty string.
+        /// </summary>
+        protected virtual async Task<ElevGenCabinModel> PrepareElevGenCabinModelFromEntityAsync(elev_gen_cabin elevGenCabin)
+        {
+            var product = await _productService.GetProductByIdAsync(elevGenCabin.ProductId);
+            var manufactureOf = await _elevManufactureOfService.GetElevManufactureOfByIdAsync(elevGenCabin.ElevManufactureOfId);
+
+            var model = elevGenCabin.ToModel<ElevGenCabinModel>();
+            model.ProductName = product?.Name;
+            model.ElevManufactureOf = manufactureOf?.FullDescription;
+            model.InternalSize = $"Length: {product?.Length}, Width:{product?.Width}, Height:{product?.Height}";
+
+            return model;
+        }
+
+        /// <summary>
         /// Fills the category, manufacturer, store, vendor and product type option lists the
         /// add-product filter shows. It uses the popup page size rather than the normal grid size.
         /// </summary>
@@ -153,26 +174,11 @@
                 pageSize: searchModel.PageSize
             );
 
-            var model = await new ElevGenCabinListModel().PrepareToGridAsync(searchModel, elevGenCabins, () =>
-            {
-                // Each row makes two extra lookups by id. If the product or manufacture-of record
-                // is missing, the name fields stay null. InternalSize then reads "Length: ,
-                // Width:, Height:", because interpolating a null gives an empty string.
-                return elevGenCabins.SelectAwait(async elevGenCabin =>
-                {
-                    var product = await _productService.GetProductByIdAsync(elevGenCabin.ProductId);
-                    var manufactureOf = await _elevManufactureOfService.GetElevManufactureOfByIdAsync(elevGenCabin.ElevManufactureOfId);
-
-                    var model = elevGenCabin.ToModel<ElevGenCabinModel>();
-                    model.ProductName = product?.Name;
-                    model.ElevManufactureOf = manufactureOf?.FullDescription;
-                    model.InternalSize = $"Length: {product?.Length}, Width:{product?.Width}, Height:{product?.Height}";
-
-                    return model;
-                });
+            return await new ElevGenCabinListModel().PrepareToGridAsync(searchModel, elevGenCabins, () =>
+            {
+                // Each row makes two extra lookups by id.
+                return elevGenCabins.SelectAwait(async elevGenCabin => await PrepareElevGenCabinModelFromEntityAsync(elevGenCabin));
             });
-
-            return model;
         }
 
         /// <summary>
@@ -190,14 +196,7 @@
             {
                 //fill in model values from the entity
                 if (model == null)
-                {
-                    var product = await _productService.GetProductByIdAsync(elevGenCabin.ProductId);
-                    var manufactureOf = await _elevManufactureOfService.GetElevManufactureOfByIdAsync(elevGenCabin.ElevManufactureOfId);
-                    model = elevGenCabin.ToModel<ElevGenCabinModel>();
-                    model.ProductName = product?.Name;
-                    model.ElevManufactureOf = manufactureOf?.FullDescription;
-                    model.InternalSize = $"Length: {product?.Length}, Width:{product?.Width}, Height:{product?.Height}";
-                }
+                    model = await PrepareElevGenCabinModelFromEntityAsync(elevGenCabin);
 
                 //prepare nested search model
                 PrepareElevGenCabinProductSearchModel(model.ElevGenCabinProductSearchModel, elevGenCabin);
@@ -240,7 +239,7 @@
             var data = elevGenCabinProducts.ToPagedList(searchModel);
 
             //prepare grid model
-            var model = await new ElevGenCabinProductListModel().PrepareToGridAsync(searchModel, data, () =>
+            return await new ElevGenCabinProductListModel().PrepareToGridAsync(searchModel, data, () =>
             {
                 return data.SelectAwait(async elevGenCabinProduct =>
                 {
@@ -255,8 +254,6 @@
                     return model;
                 });
             });
-
-            return model;
         }
     }
 }
